When two sources grant the same on-hit cast on the same target, the weaker one adds nothing to the proc chance: merging keeps only the higher value. A 20% item worn with a 15% item still procs at 20%, so the second source's chance is wasted. Aura authors need to be able to choose, per aura, that chances stack on merge, either as a plain sum that never exceeds certainty or as if each source rolled separately. Stacking should happen only when both sources ask for the same kind and trigger under the same conditions and cooldown. Otherwise, and for every existing aura, the higher chance still wins.

When the other args name the same AuraId and the same Target, Merge compares the two chances and takes the other one only if it is greater. That makes the result the maximum of the two. It is a sensible rule for reapplying the same aura or upgrading to a stronger rank, but it is also the only rule, so an author who wants two separate sources to build on each other has no way to say so.

With real numbers, if the current args hold Chance 0.2 and the other args hold 0.15, the comparison is false and Chance stays at 0.2. The 0.15 is dropped. If the order is swapped, 0.15 becomes 0.2, which is the same outcome. I want the author to be able to get 0.35 as a sum, or 0.32 as the chance that at least one of two separate rolls succeeds, which is 1 minus 0.8 times 0.85.

I put the choice on the args themselves, as a ChanceStacking field next to the existing trigger settings, because those are already authored per aura in object initialisers. Its enum starts with Highest, so any args that never mention the field get the zero value and behave as they do now. A simple bool for "add the chances" would be smaller, but a plain sum reaches certainty quickly with several strong sources, and the separate-rolls form gives authors a version that diminishes instead. Changing the rule for everyone is not an option, since it would quietly strengthen every aura that merges today.

The two sources may disagree. If one asks for a sum and the other for the highest, there is no fair reading of a sum, so I fall back to the higher chance. Two different stacking kinds get the same treatment. This keeps the resulting chance independent of which args happen to receive the merge, which matters because application order is not something an author controls.

The trigger settings need the same care. Merge leaves OnlyCrits, InternalCooldown and HitCastRequirement as the receiving args have them. If a 0.5 chance that applies only to crits were added to a 0.1 chance that applies to any hit, the result would be 0.6 on every hit, which neither source promises. A long cooldown on one side has the same problem. So stacking requires all three settings to match, and otherwise 0.1 and 0.5 give 0.5, exactly as now. I compare the cooldowns with plain equality, because these are authored constants and not computed values. For the requirement I use the general Equals, which works whatever kind of type it is.

The sum needs a ceiling. With 0.7 and 0.6 the present rule gives 0.7; the additive one would give 1.3, so I cap it at 1. The spell code skips the cast when random.NextSingle() is at or above Chance, and NextSingle is always below 1, so 1 already means a certain cast and nothing beyond it is meaningful. The separate-rolls form gives 0.88 for the same pair and needs no cap as long as each input lies between 0 and 1, which is what a chance should be.

One consequence deserves attention from whoever uses the option. Taking the maximum is idempotent: merging the same args twice changes nothing. Stacking is not, so an aura that is refreshed through Merge by the same source would gain chance at every refresh. That makes it suitable for lasting grants from distinct sources, and a poor fit for a buff that is reapplied in combat. I state this on the field, because that is where an author decides. Whether dropping one source rebuilds the remaining args from scratch still has to be checked before the option is used on equipment.

The rest of Merge stays as it is: a Target mismatch still warns and returns false before any chance is touched, the override args still merge or get adopted afterwards, and the base merge still runs last. The tooltip probably needs no work either, since it most likely reads Chance when the text is built and so shows the combined value. The header comment says that merging raises Chance, which would no longer be the whole story, so it has to mention stacking.

Tests should pin the default first: 0.2 with 0.15 stays at 0.2 in either order. Then 0.35 and 0.32 for the two stacking kinds, within a small float tolerance, and exactly 1 for an additive 0.7 and 0.6. Finally, one case for each mismatch, in stacking kind, crit restriction, cooldown and requirement, should show that the higher chance wins.

@@ -1,9 +1,11 @@
 /*
  * Args for an aura that casts another aura, named by AuraId, on hit or when damaged, with chance,
  * target and cooldown settings. Merging combines args only for the same AuraId and Target: it
- * raises Chance and merges or adopts OverrideAuraArgs. The tooltip wraps the cast aura's
- * description in an on-hit or when-damaged sentence.
+ * raises Chance, or stacks both chances if the two args agree on it through ChanceStacking, and
+ * merges or adopts OverrideAuraArgs. The tooltip wraps the cast aura's description in an on-hit
+ * or when-damaged sentence.
  */
+using System;
 using Shared.Data;
 using System.Text;
 using DorleZa.Shared.Helpers;
@@ -17,6 +19,11 @@
 	public string AuraId = null!;//always set
 	public AbstractAuraArgs? OverrideAuraArgs;
 	public float Chance;
+	/// <summary>
+	/// How Chance combines on merge. Anything but Highest grows with every merge, so it does not
+	/// suit auras that are refreshed by the same source.
+	/// </summary>
+	public HitCastChanceStacking ChanceStacking;
 	public Target Target;
 	public float InternalCooldown;
 	public bool OnlyCrits;
@@ -36,10 +43,7 @@
 				return false;
 			}
 
-			if (otherArgs.Chance > Chance)
-			{
-				Chance = otherArgs.Chance;
-			}
+			Chance = GetMergedChance(otherArgs);
 
 			if (OverrideAuraArgs != null && otherArgs.OverrideAuraArgs != null)
 			{
@@ -52,6 +56,32 @@
 		}
 
 		return base.Merge(other);
+	}
+
+	private float GetMergedChance(HitCastSpellAuraArgs other)
+	{
+		var highest = Math.Max(Chance, other.Chance);
+
+		// The merged args keep only one set of trigger settings, so chances that apply under
+		// different settings must not be stacked.
+		if (ChanceStacking != other.ChanceStacking || !HasSameTrigger(other))
+		{
+			return highest;
+		}
+
+		return ChanceStacking switch
+		{
+			HitCastChanceStacking.Additive => Math.Min(Chance + other.Chance, 1f),
+			HitCastChanceStacking.Independent => 1f - (1f - Chance) * (1f - other.Chance),
+			_ => highest
+		};
+	}
+
+	private bool HasSameTrigger(HitCastSpellAuraArgs other)
+	{
+		return OnlyCrits == other.OnlyCrits
+			&& InternalCooldown == other.InternalCooldown
+			&& Equals(HitCastRequirement, other.HitCastRequirement);
 	}
 
 	protected override bool GetText(StringBuilder sb, ApplyAuraContext? context)
@@ -80,3 +110,13 @@
 		return false;
 	}
 }
+
+public enum HitCastChanceStacking
+{
+	/// <summary>The higher chance wins.</summary>
+	Highest,
+	/// <summary>The chances are added, up to a certain cast.</summary>
+	Additive,
+	/// <summary>The chance that at least one of two separate rolls succeeds.</summary>
+	Independent
+}
